The benchmark page only checks that the mandatory fields are not blank and then strips every numeric entry down to its digits before storing it. Mistyped figures are therefore silently turned into different numbers. A headcount typed as "2.5" is stored as "25". A mandatory field holding only letters passes the check and is stored as an empty string. An Opex value like "1.2.3" is stored unchanged.

Before anything is stored or the next page opens, each filled numeric entry should be checked to see whether it really reads as a figure. The user should see which values are wrong and land on the first one. Correct input, such as "1,200" or an amount with a currency sign, must be stored exactly as it is today.

Today OnUpdateRequest does two things. It rejects the form when any of physicalsite, logicalsites, technologies, nochc or fieldhc is null, empty or whitespace. Otherwise it writes the values into Global. Most numeric entries go through RemoveNonNumeric, which deletes every run of characters that is not 0–9. Opex goes through a similar replace that also keeps the decimal point. After the values are written, the page pushes SignupFinalPage. Nothing between the blank check and the stripping asks whether the text made sense as a number.

That stripping is forgiving in the wrong way. Take nochc typed as "2.5". It is not blank, so the mandatory check passes, and RemoveNonNumeric turns it into "25", a value ten times what was meant. Take physicalsite typed as "abc". It also passes the whitespace check, and RemoveNonNumeric returns "", so a mandatory figure ends up empty in Global anyway. Take opex typed as "1.2.3". The Opex replace keeps every dot and stores "1.2.3", which no consumer can read as an amount. The comment above the stores even says a decimal like "2.5" stays "2.5" for Opex, yet nothing stops several decimal points.

What I want is a validation stage that runs only after the existing blank check succeeds and before any Global value is written. If any entry fails, the page shows one alert that lists every problem, focuses the first bad entry, and returns without storing or navigating. I keep the existing "Type Something!" alert and its condition exactly as they are, because the new stage only adds checks on top of them. The whitespace check also still guards technologies, which stays free text and is stored as typed, together with electromechanical.

For the count-like entries (physicalsite, logicalsites, nochc, fieldhc, ticketvolume, automationindex, npsindex) I accept two shapes. One is plain digits. The other is digits in groups of three separated by commas or spaces, which covers "1200", "1,200" and "1 200". A decimal point is rejected for these fields. That settles the "2.5" case as an error instead of guessing whether the dot was a thousands separator. For Opex I accept an optional leading currency symbol (the \p{Sc} class, which .NET regular expressions support), then the same integer shapes, then optionally one decimal point followed by digits. So "€1,200.50" passes and "1.2.3" fails.

The patterns live in two static readonly Regex fields next to the manager field. The static validators use them, so the fields must be static too. Each field has a summary comment in the file's style that gives examples.

I considered making RemoveNonNumeric or ValidatePhoneNumber stricter, since the file already has that digit-counting validator shape. That would be wrong. RemoveNonNumeric is shared by the post-code and phone validators, and its contract of stripping everything, with null becoming empty, is what those callers rely on. The LogIn sign-up page has its own copy that runs ValidatePhoneNumber on a phone entry. Counting digits also cannot tell "2.5" from "25", which is exactly the distinction that matters here. So I add separate public static ValidateWholeNumber and ValidateAmount methods in the Validations region. They follow the same (string, bool IsRequired) shape as the existing ones. Empty or whitespace input passes only when not required. Otherwise the trimmed text must match the pattern.

For storage I leave the existing stripping in place rather than storing the trimmed text. Every input that passes validation strips to exactly what the current lines already produce: "1,200" becomes "1200" and "1 200" becomes "1200". The only thing that changes is that bad input never reaches the stores. Stored values that downstream code or the final page probably rely on keep their format. I move the Opex replace into a NormalizeAmount helper so the rule has a name and a comment, but the regex is identical, "[^0-9.]+" with null mapped to empty. For "€1,200.50" it keeps giving "1200.50".

Collecting the problems needs both the control and a message. I add a small nested EntryProblem class that holds a VisualElement and a reason string. A FindBenchmarkEntryProblems method walks the numeric entries in the same order they are stored and returns the list. The required flag is true for the four numeric fields that are already mandatory and false for ticketvolume, automationindex, npsindex and opex, matching the existing rule that those may be empty. The controls are passed as VisualElement. The entries are almost certainly Entry controls from the XAML, and that base class is all that Focus needs, so the helper does not depend on the exact control type.

Each message quotes the trimmed text the user typed, such as "\"2.5\" is not a whole number; use digits only, optionally grouped like 1,200.". Quoting the value tells the user which field is meant without the code inventing labels for the fields. The alert joins all reasons with newlines so several mistakes can be fixed in one pass. After the alert is dismissed, the first problem's entry gets focus.

Edge cases. A null Text on an optional entry returns true before the pattern runs. A null Text on a required entry cannot reach this stage, because the blank check has already rejected it. Even so, the message formatting uses text ?? string.Empty so it can never throw. Leading and trailing spaces are trimmed before matching, so " 12 " is fine. "1,20" fails the grouped form and also the plain-digits form, which is right because it is ambiguous. Zero is accepted. An Opex amount like ".5" is rejected because digits are required before the point, while "0.5" passes. A lone currency symbol fails because digits are required.

Example under the current code: with nochc "2.5" and opex "1.2.3" and the other mandatory fields valid, Global.nochc becomes "25", Global.opex becomes "1.2.3", and SignupFinalPage opens. Under the new code the alert lists "\"2.5\" is not a whole number…" and "\"1.2.3\" is not an amount…", focus moves to nochc, nothing in Global changes, and no page is pushed. With nochc "1,200" and opex "€1,200.50", both versions store "1200" and "1200.50" and navigate.

The comments need mending too. The header says the page strips numeric entries, and it should now say the entries are validated first. The comment above the stores claims a decimal like "2.5" stays "2.5" for Opex. That is still true, but it should say that only validated values reach this point. I also add a comment explaining why the validation return comes before the stores. The navigation comment stays true, since navigation still happens only after every Global value is written.

A test should pin down the static validators directly, since they need no UI. ValidateWholeNumber should accept "1200", "1,200", "1 200" and " 7 " and reject "2.5", "abc", "12 sites" and "1,20". Empty input should pass when not required and fail when required. ValidateAmount should accept "0.5", "1200", "€1,200.50" and "$3" and reject "1.2.3", ".5", "€" and "12k". NormalizeAmount("€1,200.50") should equal "1200.50" and NormalizeAmount(null) should equal "".

@@ -1,7 +1,8 @@
 /*
- * Collects benchmark figures on a page, checks that the mandatory fields are filled, strips the
- * numeric entries down to digits, stores every value in Global, and then opens SignupFinalPage as
- * a modal page. The constructor resets the Global serving-call text and takes the shared
+ * Collects benchmark figures on a page, checks that the mandatory fields are filled, checks that
+ * every filled numeric entry reads as a whole number or an amount and points the user at the first
+ * one that doesn't, strips the valid entries down to digits, stores every value in Global, and then
+ * opens SignupFinalPage as a modal page. The constructor resets the Global serving-call text and takes the shared
  * DefaultManager. CheckUserDuplication uses that manager to query items and reports the outcome
  * only through Global.RequestDuplicationID. The static validators share RemoveNonNumeric and
  * differ only in the number of digits they need.
@@ -24,6 +25,18 @@
         /// through it.
         /// </summary>
         Services.Agent_azureManager manager;
+        /// <summary>
+        /// A count typed either as plain digits or in groups of three separated by commas or
+        /// spaces, such as "1200", "1,200" or "1 200". A decimal point is never accepted.
+        /// </summary>
+        static readonly Regex WholeNumberPattern =
+            new Regex(@"^(\d+|\d{1,3}([ ,]\d{3})+)$");
+        /// <summary>
+        /// An amount with an optional leading currency symbol, written like a count and optionally
+        /// followed by one decimal point and its decimals, such as "€1,200.50" or "0.5".
+        /// </summary>
+        static readonly Regex AmountPattern =
+            new Regex(@"^\p{Sc}?\s*(\d+|\d{1,3}([ ,]\d{3})+)(\.\d+)?$");
         /// <summary>
         /// Shows the indicator while the scope is alive; on Dispose it is hidden only once the
         /// 2-second delay has finished, so even a fast operation keeps the spinner up for about two
@@ -71,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// One entry whose text can't be stored as a benchmark figure, with the reason shown to
+        /// the user.
+        /// </summary>
+        class EntryProblem
+        {
+            public VisualElement Entry { get; private set; }
+            public string Reason { get; private set; }
+
+            public EntryProblem(VisualElement entry, string reason)
+            {
+                Entry = entry;
+                Reason = reason;
+            }
+        }
+
         public SignUpPage()
         {
             // Reset custom service line in serving call
@@ -187,7 +216,71 @@
             // "555123".
             return Regex.Replace(phone ?? string.Empty, @"[^0-9]+", "");
         }
+
+        /// <summary>
+        /// Empty or whitespace input passes only when not required. A non-empty value passes when
+        /// its trimmed text matches WholeNumberPattern, so "2.5" and "12 sites" fail instead of
+        /// being stripped to "25" and "12".
+        /// </summary>
+        public static bool ValidateWholeNumber(string text, bool IsRequired)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return !IsRequired;
+
+            return WholeNumberPattern.IsMatch(text.Trim());
+        }
+
+        /// <summary>
+        /// Same shape as ValidateWholeNumber but uses AmountPattern: "€1,200.50" passes, while
+        /// "1.2.3" and ".5" fail.
+        /// </summary>
+        public static bool ValidateAmount(string text, bool IsRequired)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return !IsRequired;
+
+            return AmountPattern.IsMatch(text.Trim());
+        }
+
+        /// <summary>
+        /// Keeps the digits and the decimal point of an amount, so "€1,200.50" gives "1200.50";
+        /// null becomes the empty string.
+        /// </summary>
+        public static string NormalizeAmount(string amount)
+        {
+            return Regex.Replace(amount ?? string.Empty, @"[^0-9.]+", "");
+        }
         #endregion
+
+        /// <summary>
+        /// Checks every numeric benchmark entry, in the order the values are stored, and returns one
+        /// problem per entry that can't be read as a figure. The mandatory fields are required
+        /// here too; the others may be empty.
+        /// </summary>
+        List<EntryProblem> FindBenchmarkEntryProblems()
+        {
+            var problems = new List<EntryProblem>();
+
+            CheckWholeNumber(problems, physicalsite, physicalsite.Text, true);
+            CheckWholeNumber(problems, logicalsites, logicalsites.Text, true);
+            CheckWholeNumber(problems, nochc, nochc.Text, true);
+            CheckWholeNumber(problems, fieldhc, fieldhc.Text, true);
+
+            if (!ValidateAmount(opex.Text, false))
+                problems.Add(new EntryProblem(opex, string.Format("\"{0}\" is not an amount; use digits with at most one decimal point.", (opex.Text ?? string.Empty).Trim())));
+
+            CheckWholeNumber(problems, ticketvolume, ticketvolume.Text, false);
+            CheckWholeNumber(problems, automationindex, automationindex.Text, false);
+            CheckWholeNumber(problems, npsindex, npsindex.Text, false);
+
+            return problems;
+        }
+
+        static void CheckWholeNumber(List<EntryProblem> problems, VisualElement entry, string text, bool IsRequired)
+        {
+            if (!ValidateWholeNumber(text, IsRequired))
+                problems.Add(new EntryProblem(entry, string.Format("\"{0}\" is not a whole number; use digits only, optionally grouped like 1,200.", (text ?? string.Empty).Trim())));
+        }
 
         public async void OnUpdateRequest(object sender, EventArgs e)
         {
@@ -204,13 +297,25 @@
             }
             else
             {
-                // Each numeric entry keeps its digits only, so "1,200" becomes "1200"; Opex also
-                // keeps its decimal point, so a decimal such as "2.5" stays "2.5".
+                // Every filled numeric entry must read as a figure before anything is stored, so a
+                // typo such as "2.5" for a count or "1.2.3" for Opex is sent back to the user
+                // instead of being stored as "25" or "1.2.3"; nothing is written and no page opens.
+                List<EntryProblem> problems = FindBenchmarkEntryProblems();
+                if (problems.Count > 0)
+                {
+                    await DisplayAlert("Check your figures", string.Join("\n", problems.Select(p => p.Reason)), "Got it!");
+                    problems[0].Entry.Focus();
+                    return;
+                }
+
+                // Only validated entries get here. Each numeric entry keeps its digits only, so
+                // "1,200" becomes "1200"; Opex also keeps its single decimal point, so "€2.5"
+                // becomes "2.5".
                 Global.physicalsites = RemoveNonNumeric(physicalsite.Text);
                 Global.logicalsites = RemoveNonNumeric(logicalsites.Text);
                 Global.nochc = RemoveNonNumeric(nochc.Text);
                 Global.fieldhc = RemoveNonNumeric(fieldhc.Text);
-                Global.opex = Regex.Replace(opex.Text ?? string.Empty, @"[^0-9.]+", "");
+                Global.opex = NormalizeAmount(opex.Text);
                 Global.ticketvolume = RemoveNonNumeric(ticketvolume.Text);
                 // These two entries are stored exactly as typed, without stripping.
                 Global.technologies = technologies.Text;
